A single stray tap on the quit button ends the game at once: the button lights, the screen fades, the cubes are banked and the title scene loads, with no way to back out. This is easy to do by accident mid-game or while paused. The button should be able to ask for a second tap before it quits. The first tap only lights it. A tap elsewhere, or a couple of seconds with no second tap, puts it back to normal. Other screens use the same component for their buttons, so this has to be opt-in per button from the Inspector, and buttons that do not opt in keep their single-tap behaviour.

Today the press handling in `Update` is all or nothing. When `m_bEnable` is set and `m_bTouched` is not, a left mouse press casts a ray from `uiCamera`. If the collider it hits carries any `QuitBtn`, the code sets `m_bTouched` at once, swaps `m_quitOff` for `m_quitOn`, starts `FadeInOut.FadeIn` over `m_quitDelayTime` and plays `BacktoTitleSFX`. From then on the touched branch accumulates time until the delay passes. Then the cubes are added, `SetNumCubesToServer` runs, the blocks are rolled back and level 1 loads. Nothing between the press and the load can cancel it, so one accidental press commits the player to leaving.

The cause is that the press handler has only two states, untouched and touched. It needs a third state in between: armed. An armed button looks lit but has not started the fade, the sound or the countdown. A second press on the button moves it from armed to touched. Any other press, or waiting too long, moves it back to untouched with the off sprite showing again.

The component is not used only for the game-screen quit. The login screen grabs a `QuitBtn` on its "no" button and calls `SetCollider(false)` on it. `BasicGameLogic` calls `Disable()` on the game's quit button. If every `QuitBtn` suddenly needed two presses, that "no" button would change behaviour without anyone asking for it. So I make confirmation a public bool, `m_requireConfirm`, that defaults to false. Because the field is new, existing serialized instances pick up the initializer value, and every scene behaves exactly as before until someone ticks the box on the game-screen quit button. Turning it on in that scene is a separate step outside this class.

The window length becomes a public float, `m_confirmWindowTime`, defaulting to 2, next to `m_quitDelayTime`. A private `m_bArmed` and a private `m_fArmedAt` hold the state. `Awake` already initialises `m_bEnable` and `m_bTouched` explicitly, so I clear `m_bArmed` there as well, in the same style.

For timing the window, the existing touched branch suggests a pattern: add `Time.fixedDeltaTime` every frame. I don't want to copy it. That value is a constant step, not the frame's duration, so summing it per `Update` measures frames, not seconds. Its only virtue, noted in the existing comment, is that it ignores `Time.timeScale`. `Time.realtimeSinceStartup` also ignores `timeScale`, and it measures actual seconds. So arming records `m_fArmedAt = Time.realtimeSinceStartup`. Each frame in the untouched branch, an armed button whose age exceeds `m_confirmWindowTime` is disarmed. This works while the game is paused, which is exactly when a player is most likely to be poking at the button. I leave the existing quit-delay accumulation alone. Changing how long the fade-to-load takes is not part of this task.

The raycast stays inline, but instead of acting inside `if (btn)` it now sets a local `bHit`. After the raycast, three cases follow. First: a hit when the button is already armed, or when confirmation is off. This runs the original sequence unchanged: `m_bTouched`, the sprite swap, the fade, the redundant `m_bEnable = true` and the sound. The only addition is clearing `m_bArmed`. Second: a hit on an unarmed button that requires confirmation. This calls `Arm()`. Third: a miss while armed. This calls `Disarm()`. A miss while unarmed does nothing, as today. With `m_requireConfirm` false the second case never runs and the third never finds the button armed, so the path is exactly the old one.

`Arm()` and `Disarm()` are small private methods because both the timeout and the press handling need `Disarm()`. Arming shows `m_quitOn` and hides `m_quitOff` through `renderer.enabled`, the same way the touched path does. That gives the player the lit look as a prompt without any fade or sound. Disarming restores `m_quitOff` and hides `m_quitOn`, matching what `Enable()` shows.

Here is a concrete case with confirmation on and the default window of 2. The player presses the button when `realtimeSinceStartup` is 10.0. Today that press starts the fade and the title load follows. With the new lines the button only lights and `m_fArmedAt` becomes 10.0. A second press at 11.5 gives an age of 1.5, which is not greater than 2, so the original quit sequence starts. If the second press comes at 12.5 instead, the timeout check has already run in the first frame after 12.0: the age exceeded 2 there, so the button disarmed. The press at 12.5 then hits an unarmed button and arms it again, with `m_fArmedAt` at 12.5. That is the right reading: a tap long after the first is a fresh first tap.

A second case: armed at 10.0, and the player taps the board at 10.8. The ray either misses or hits a collider with no `QuitBtn`, so `bHit` is false and the button disarms immediately with the off sprite back. A tap that lands on nothing is a clear "no". If the player simply waits, the check at any frame after 12.0 returns the button to off without input.

`Enable()` and `Disable()` both need to clear `m_bArmed`. `Disable()` stops the per-frame handling entirely by clearing `m_bEnable`, so a button disabled while armed would never time out. When `Enable()` later ran, the stale armed flag and old `m_fArmedAt` would survive. The next frame would disarm it if enough real time had passed, but if `Enable()` came quickly, a single press could quit. Clearing the flag in both methods keeps them meaning what they meant before: off or freshly on. `SetCollider` deliberately leaves sprites and `m_bEnable` alone, and I keep it that way. Its comment gains a sentence explaining that an armed button stays lit until the window runs out or a press lands elsewhere. With the collider off, a press can no longer hit it, so the next press disarms it anyway.

One existing quirk stays as it is. The hit test accepts any collider carrying a `QuitBtn`, not specifically this one. If two instances with confirmation were ever live at once, a press on either would arm or confirm both. I keep that rule because the single-press path depends on it and changing it is a different matter. The header comment gets new sentences on the armed state, and the line saying that a press fades and plays the sound now says it is a confirmed press.

Tests should pin down several things. With confirmation off, one press on the button sets `m_bTouched`, and the quit finishes once the accumulated time passes `m_quitDelayTime`, exactly as before. With it on, one press only arms, and a second press inside the window starts the fade and sound. A second press after the window re-arms instead of quitting. A press that hits nothing or a non-button collider disarms and restores `m_quitOff`. `Disable()` followed by `Enable()` leaves the button unarmed, so a single press after re-enabling only arms. Finally, the window expires while `Time.timeScale` is 0.

@@ -1,7 +1,10 @@
 /*
  * Quit button on the game screen; unlike the other menu buttons, it starts enabled. A mouse press
- * raycast from uiCamera onto any QuitBtn collider lights the button, fades over m_quitDelayTime
- * and plays the back-to-title sound. After the delay, the cubes earned this game are added to the
+ * raycast from uiCamera onto any QuitBtn collider lights the button; a confirmed press also fades
+ * over m_quitDelayTime and plays the back-to-title sound. Without m_requireConfirm every press is
+ * confirmed. With it set, the first press only arms the button (lit, no fade, no sound); a second
+ * press within m_confirmWindowTime real seconds confirms, while a press elsewhere or the window
+ * running out puts the button back to off. After the delay, the cubes earned this game are added to the
  * stored total and saved with SetNumCubesToServer. The in-game count is then zeroed, all blocks
  * are rolled back and scene 1 is loaded. Time.timeScale is reset to 1 and the music stops.
  */
@@ -22,8 +25,17 @@
     public float m_quitDelayTime = 1;
     private float m_fTime;
 
+    /// <summary>
+    /// When set, a first press only arms the button and a second press is needed to quit. Off by
+    /// default so other buttons using this component keep their single-press behaviour.
+    /// </summary>
+    public bool m_requireConfirm = false;
+    public float m_confirmWindowTime = 2;
+    private float m_fArmedAt;
+
     private bool m_bEnable;
     private bool m_bTouched;
+    private bool m_bArmed;
 
     void Awake()
     {
@@ -32,6 +44,7 @@
 
         m_bEnable = true;
         m_bTouched = false;
+        m_bArmed = false;
     }
 
     void Start()
@@ -80,10 +93,18 @@
             }
             else
             {
+                // Real time rather than the per-frame step above, so an armed button also gives up
+                // while the game is paused.
+                if (m_bArmed && Time.realtimeSinceStartup - m_fArmedAt > m_confirmWindowTime)
+                {
+                    Disarm();
+                }
+
                 if (Input.GetMouseButtonDown(0))
                 {
                     Ray mouseRay = uiCamera.ScreenPointToRay(Input.mousePosition);
                     RaycastHit hitInfo;
+                    bool bHit = false;
 
                     if (Physics.Raycast(mouseRay, out hitInfo))
                     {
@@ -91,20 +112,50 @@
 
                         if (btn)
                         {
-                            m_bTouched = true;
-                            m_quitOff.renderer.enabled = false;
-                            m_quitOn.renderer.enabled = true;
-
-                            FadeInOut.FadeIn(new Color(0, 0, 0, 0), m_quitDelayTime, true);
-                            m_bEnable = true;
-                            SoundSystem.PlaySFX(BacktoTitleSFX);
-
+                            bHit = true;
                         }
 
+                    }
+
+                    if (bHit && (m_bArmed || !m_requireConfirm))
+                    {
+                        m_bArmed = false;
+                        m_bTouched = true;
+                        m_quitOff.renderer.enabled = false;
+                        m_quitOn.renderer.enabled = true;
+
+                        FadeInOut.FadeIn(new Color(0, 0, 0, 0), m_quitDelayTime, true);
+                        m_bEnable = true;
+                        SoundSystem.PlaySFX(BacktoTitleSFX);
+                    }
+                    else if (bHit)
+                    {
+                        // First press of two: light the button only; nothing is faded or played.
+                        Arm();
+                    }
+                    else if (m_bArmed)
+                    {
+                        // A press anywhere else cancels the pending quit.
+                        Disarm();
                     }
                 }
             }
         }
+    }
+
+    private void Arm()
+    {
+        m_bArmed = true;
+        m_fArmedAt = Time.realtimeSinceStartup;
+        m_quitOff.renderer.enabled = false;
+        m_quitOn.renderer.enabled = true;
+    }
+
+    private void Disarm()
+    {
+        m_bArmed = false;
+        m_quitOff.renderer.enabled = true;
+        m_quitOn.renderer.enabled = false;
     }
 
     public void Enable()
@@ -114,6 +165,7 @@
         m_quitOff.renderer.enabled = true;
         m_quitOn.renderer.enabled = false;
         m_bEnable = true;
+        m_bArmed = false;
     }
 
     public void Disable()
@@ -123,10 +175,12 @@
         m_quitOff.renderer.enabled = false;
         m_quitOn.renderer.enabled = false;
         m_bEnable = false;
+        m_bArmed = false;
     }
 
     /// <summary>
-    /// Changes only hit-testing, leaving the sprites and m_bEnable as they are.
+    /// Changes only hit-testing, leaving the sprites and m_bEnable as they are. An armed button
+    /// stays lit until its confirm window runs out or a press lands elsewhere.
     /// </summary>
     public void SetCollider(bool isActive)
     {
